The validation rules we install on ranges drop part of what the caller passes. A number rule ignores its maximum, and a date rule given a latest date still accepts later ones, although the alert is built from those limits. Percent minimums are compared as whole numbers, so a minimum of 5 demands 500%. The time alert shows a raw placeholder sentence instead of the expected format. Excel should refuse entries outside the given limits, honour strict and inclusive bounds, and name the time format. Rules without a maximum must behave as today, percent minimums aside.

The Add methods exist so that Excel itself stops a bad entry while the user is typing. That only works if the installed rule carries the limits the caller asked for. In AddNumberValidation it does not: the rule is added with condOp, minValue and Type.Missing, so maxValue and lessThan never reach Excel. They do go into MessageProvider.GetValidationErrorMessage, which means the alert is worded from a limit that nothing enforces. The comment above condOp even says so, but I read that as a gap rather than a goal.

AddDateValidation fails in a quieter way. It does pass maxDate as the second formula, so at first sight it looks complete. The operator, however, is always xlGreaterEqual, and Excel uses the second formula only with the between and not-between operators. The latest date is therefore accepted as an argument and then has no effect. With a minimum of 1 January 2024 and a maximum of 31 December 2024, typing 15 March 2025 satisfies the present rule.

A concrete number case shows the same thing. Take NumberType.Integer with greaterThan true, minValue 0, lessThan false and maxValue 10. The present rule is "whole number greater than 0", so 5000 goes in without any alert. Under the new lines the rule is "whole number between 1 and 10": 5000 is refused, 0 is still refused, and 10 is accepted because the upper bound is inclusive here.

Percent has a second fault, which would turn harmful once the maximum is enforced. A percent cell in Excel holds a fraction, so 25% is 0.25. The present rule hands minValue over unscaled, so a minimum of 5 refuses 25% and asks for 500%. The bounds are evidently meant as percent figures, and the matching check probably treats them that way. Passing a maximum of 100 unscaled would permit 10000%, so both bounds have to be divided by 100 before they reach Excel.

The difficulty in the number rule is the mix of strict and inclusive sides. Excel's between operator includes both of its ends, and there is no built-in operator for "greater than this and at most that". Simply switching to xlBetween with the raw values would let 0 through for a caller who asked for greater than 0, which the present rule refuses. I do not want to gain an upper bound by weakening the lower one.

One alternative is a custom formula rule that spells out both comparisons. I decide against it. Such a formula needs a relative cell reference, and Excel resolves that against the active cell at the time of the call, so the result would depend on the user's selection. It would also give up the whole-number type that nttype selects. Moving an excluded bound slightly inwards keeps the rule type and needs no reference at all.

For integers that move is exact. The smallest whole number above the minimum is its floor plus one, and the largest below the maximum is its ceiling minus one. Using floor and ceiling rather than plain addition also handles fractional bounds: strictly above 0.5 gives 1, and strictly below 10.5 gives 10. Nothing a caller wants is lost, because a whole-number rule accepts no value in the gap.

For decimals and percents there is no next value in any practical sense, so I use a fixed step of 0.0000001, applied before the percent scaling. Strictly above 0 and up to 10 becomes between 0.0000001 and 10. The cost is that an entry lying inside that tiny gap is refused. That seems a better trade than accepting the excluded bound itself, since a limit typed exactly is far more likely than a value that close to it. For very large bounds the step may fall below Excel's fifteen digits, and then the bound effectively becomes inclusive.

The open-ended case stays on its own branch. When maxValue is Decimal.MaxValue, the default and the no-limit marker, the rule keeps xlGreater or xlGreaterEqual with Type.Missing as the second formula. This matters because the tour planner installs its Double and Integer rules with a strict zero minimum and Decimal.MaxValue. Those calls still produce the operator and the zero they produce now. Only a percent rule with a nonzero minimum changes on this branch.

In the date rule I choose the operator by whether maxDate is present. With one, xlBetween takes the lower date and maxDate; without one, the call remains xlGreaterEqual with a missing second formula. The 1900-01-01 fallback for an absent minDate is kept in both cases. Both ends are inclusive, so no nudging is needed. A maxDate at midnight does mean that ten in the morning of the same day is refused, so a caller who wants the whole day must pass its last moment.

The time rule loses a different argument. Its String.Format call passes the literal "Please enter time in the format {0}." as the first argument and the real format as the second. Any {0} in the resource text therefore receives the sentence, placeholder and all, and the format only appears if the resource happens to contain a {1}. The resource probably has only the first placeholder, so for "HH:mm" the user never sees HH:mm. Passing format alone puts it where it belongs.

I leave the time rule's accepted values alone. An upper limit there would be a new restriction rather than an argument being honoured, because the method takes only a range and a format. The planner calls it with "HH:mm", so the only thing those users notice is a readable alert.

Contradictory limits deserve a thought. A strict integer range between 0 and 1 has no members, and after the adjustment the lower end is 1 and the upper 0. Excel probably refuses such a rule; in the number method the existing catch then leaves the range without validation, which is how a failed Add already ends. The date method has no such catch, so a maxDate before the minimum would probably surface as an exception. That is a caller mistake, and I do not hide it.

A test should record the arguments given to Validation.Add. An integer rule with strict 0 and inclusive 10 should pass xlBetween, 1 and 10; strict on both sides should give 1 and 9. A percent rule from 0 to 100 should pass 0 and 1, and a minimum of 5 without a maximum should pass 0.05. The open-ended integer rule should still pass xlGreater, 0 and Type.Missing. For dates, the operator should follow the presence of maxDate, and the time alert should contain the format. How Excel takes fractional decimals as formulas still has to be checked in a real workbook.

@@ -4,8 +4,10 @@
  * range, parse its Value2 and report each failure through ShowError; the number, time and date
  * checks also clear the bad cell and set a number format. The Add methods delete any existing rule
  * on the range before adding one with an error title and message, most of them built by
- * MessageProvider from the same arguments as the matching Validate method. ShowError is a
- * replaceable delegate shared by all the Validate methods.
+ * MessageProvider from the same arguments as the matching Validate method. The number and date
+ * rules also enforce the upper bound when one is given; Excel's "between" includes both ends, so
+ * an excluded number bound is moved inwards first. ShowError is a replaceable delegate shared by
+ * all the Validate methods.
  */
 namespace Synoro.Products.Common.Util {
     using System;
@@ -229,17 +231,32 @@
             range.Validation.IgnoreBlank = true;
             range.Validation.InCellDropdown = false;
             range.Validation.ErrorTitle = CommonResources.MessageProvider_Validation_InvalidTime;
-            range.Validation.ErrorMessage = String.Format(Properties.CommonResources.MessageProvider_Validation_Time_Message, "Please enter time in the format {0}.", format);
+            range.Validation.ErrorMessage = String.Format(Properties.CommonResources.MessageProvider_Validation_Time_Message, format);
             range.Validation.ShowError = true;
         }
 
+        /// <summary>
+        /// Replaces any rule with an Excel date rule. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="format">The date format shown in the error message.</param>
+        /// <param name="minDate">The earliest date accepted, 1900-01-01 if missing.</param>
+        /// <param name="maxDate">The latest date accepted, no upper limit if missing.</param>
         public static void AddDateValidation(Range range, string format, DateTime? minDate = null, DateTime? maxDate = null) {
             range.Validation.Delete();
-            // A missing minDate falls back to 1900-01-01, and a missing maxDate is passed as
-            // Type.Missing.
-            range.Validation.Add(XlDVType.xlValidateDate,
-                                 XlDVAlertStyle.xlValidAlertStop,
-                                 XlFormatConditionOperator.xlGreaterEqual, (minDate != null?minDate.Value:new DateTime(1900,1,1)), (maxDate != null?maxDate.Value:Type.Missing));
+            // A missing minDate falls back to 1900-01-01.
+            var lowerDate = minDate != null ? minDate.Value : new DateTime(1900, 1, 1);
+            if (maxDate != null) {
+                // Excel reads the second formula only with a between operator.
+                range.Validation.Add(XlDVType.xlValidateDate,
+                                     XlDVAlertStyle.xlValidAlertStop,
+                                     XlFormatConditionOperator.xlBetween, lowerDate, maxDate.Value);
+            }
+            else {
+                range.Validation.Add(XlDVType.xlValidateDate,
+                                     XlDVAlertStyle.xlValidAlertStop,
+                                     XlFormatConditionOperator.xlGreaterEqual, lowerDate, Type.Missing);
+            }
             range.Validation.IgnoreBlank = true;
             range.Validation.InCellDropdown = false;
             range.Validation.ErrorTitle = CommonResources.MessageProvider_Validation_InvalidDate;
@@ -284,8 +301,8 @@
         /// <param name="nt">The number type.</param>
         /// <param name="greaterThan">if set to <c>true</c> the value will be validated to be greater than min value otherwise it will be greater or equal to min value.</param>
         /// <param name="minValue">The min value.</param>
-        /// <param name="lessThan">Used for the error message.</param>
-        /// <param name="maxValue">The max value used for the error message.</param>
+        /// <param name="lessThan">if set to <c>true</c> the value must be less than max value otherwise it must be less or equal to max value.</param>
+        /// <param name="maxValue">The max value; Decimal.MaxValue means no upper limit.</param>
         public static void AddNumberValidation(Range range, NumberType nt, bool greaterThan, decimal minValue, bool lessThan = false, decimal maxValue = Decimal.MaxValue) {
             // Any existing rule is removed before the try, so if adding the new one fails the
             // range is left with no validation.
@@ -293,12 +310,23 @@
             try {
                 // Integer maps to a whole-number rule; every other type gets a decimal rule.
                 var nttype = nt == NumberType.Integer ? XlDVType.xlValidateWholeNumber : XlDVType.xlValidateDecimal;
-                // Only the lower bound goes into the rule; lessThan and maxValue are used just for
-                // the error message.
-                var condOp = greaterThan ? XlFormatConditionOperator.xlGreater : XlFormatConditionOperator.xlGreaterEqual;
-                range.Validation.Add(nttype,
-                                     XlDVAlertStyle.xlValidAlertStop,
-                                     condOp, minValue, Type.Missing);
+                if (maxValue == Decimal.MaxValue) {
+                    // No upper limit: the operator alone tells a strict minimum from an inclusive
+                    // one.
+                    var condOp = greaterThan ? XlFormatConditionOperator.xlGreater : XlFormatConditionOperator.xlGreaterEqual;
+                    range.Validation.Add(nttype,
+                                         XlDVAlertStyle.xlValidAlertStop,
+                                         condOp, ToCellValue(nt, minValue), Type.Missing);
+                }
+                else {
+                    // xlBetween accepts both of its ends, so a strict bound is moved inwards
+                    // before it goes into the rule.
+                    var lower = greaterThan ? MoveAbove(nt, minValue) : minValue;
+                    var upper = lessThan ? MoveBelow(nt, maxValue) : maxValue;
+                    range.Validation.Add(nttype,
+                                         XlDVAlertStyle.xlValidAlertStop,
+                                         XlFormatConditionOperator.xlBetween, ToCellValue(nt, lower), ToCellValue(nt, upper));
+                }
                 range.Validation.IgnoreBlank = true;
                 range.Validation.ErrorTitle = CommonResources.MessageProvider_Validation_InvalidNumber;
                 range.Validation.ErrorMessage = MessageProvider.GetValidationErrorMessage(nt, greaterThan, minValue, lessThan, maxValue);
@@ -316,5 +344,40 @@
         public static void RemoveValidation(Range range) {
             range.Validation.Delete();
         }
+
+        /// <summary>
+        /// Distance kept from a strict bound of a decimal or percent rule that has two bounds.
+        /// </summary>
+        private const decimal StrictBoundStep = 0.0000001m;
+
+        /// <summary>
+        /// Gets the lowest value a rule accepts when the given minimum itself is excluded.
+        /// </summary>
+        private static decimal MoveAbove(NumberType nt, decimal minValue) {
+            // For whole numbers this is exact, also with a fractional bound: 0 and 0.5 give 1.
+            if (nt == NumberType.Integer) {
+                return Decimal.Floor(minValue) + 1;
+            }
+            return minValue + StrictBoundStep;
+        }
+
+        /// <summary>
+        /// Gets the highest value a rule accepts when the given maximum itself is excluded.
+        /// </summary>
+        private static decimal MoveBelow(NumberType nt, decimal maxValue) {
+            // 10 gives 9, while 10.5 gives 10.
+            if (nt == NumberType.Integer) {
+                return Decimal.Ceiling(maxValue) - 1;
+            }
+            return maxValue - StrictBoundStep;
+        }
+
+        /// <summary>
+        /// Converts a bound to the scale of the cell. Percent bounds are given as 0 to 100, as in
+        /// ValidateNumberValue, but the cell holds a fraction.
+        /// </summary>
+        private static decimal ToCellValue(NumberType nt, decimal bound) {
+            return nt == NumberType.Percent ? bound / 100 : bound;
+        }
     }
 }
